Looking downward for registrants only ever follows the first registrant at each level. If a node has two registrants, the second one and everything beneath it cannot be found: the list omits it, the existence check says false, and a required lookup throws even though the node is attached. Callers should be able to ask for the whole subtree when listing registrants, fetching one or testing for one, in a predictable order that begins with the nodes found today. Calls that do not ask for it must keep their current results and order.

The private GetRegistrantsAsync walk begins at this node and moves on through searchTransactor._Registrants.ElementAtOrDefault(depth). The depth variable looks as though it might advance along the siblings, but it starts at 0 and is put back to 0 after every step that finds another node; it becomes -1 only when the walk is already over. So the index read is always 0, and any registrant attached second or later is skipped together with everything under it. The summary above the method says as much, so this is a known limit and not a slip.

The limit matters because all the downward queries rest on that one walk. The public listing returns what it collected, GetRegistrantAsync takes the first entry and throws when require is set and there is none, and HasRegistrantAsync reports whether the list has anything in it. Since _Registrants is a list that ConnectAsync appends to, several children are a normal shape for a node, yet no query here can reach the later ones.

I don't want to widen the walk for everyone. Existing callers may depend on getting only the first chain, and a listing that suddenly grows is a change they would notice. An optional allBranches argument, false by default and placed last in each public signature, lets present calls compile as they are and keeps the old scope unless somebody asks for more. Putting it after require in GetRegistrantAsync also means a positional require argument keeps its meaning.

For the order I choose depth first, each node before its registrants, and registrants in attach order. The first chain is then always the beginning of the full result, so a single lookup that already succeeds on the chain gives the same node with allBranches set. A level-by-level order would lose that: a sibling near the top could come ahead of a deeper node that is found today. A stack of pending nodes gives the depth-first order if each node's registrants are pushed in reverse, so the first one is popped next.

Take A with registrants B and C, where B has D. At present an unfiltered listing of Transactor from A gives A, B, D. Under the new loop with allBranches false, A pushes only B, B pushes only D, and the result is again A, B, D. With allBranches true, A pushes C and then B; B is popped and pushes D; D is popped, then C, which gives A, B, D, C. If a predicate matches only C, GetRegistrantAsync with require set throws today, and with allBranches also set it returns C.

One loop serves both modes, with Take(1) limiting each node to its first registrant in the default case. I prefer that to a second traversal method, because the type test and the predicate stay in a single place and the modes cannot drift apart. A leaf pushes nothing, and the loop ends once the stack is empty, so a lone node still yields just itself when it matches.

The walk stays inside StabilityLockFlowStackAsync on the starting node, just as now. That hold probably doesn't cover changes made directly on a descendant, which would take its own lock, and the present walk has the same exposure. I don't acquire each descendant's lock along the way, since holding a parent while waiting for a child probably runs against the order in which data calls go up the tree. Reverse does buffer the registrants before any are pushed, so the loop never steps through the live list one element at a time.

A test should pin the default result A, B, D and the full result A, B, D, C on that tree, plus a deeper node under C to show that later branches are followed to their ends. It should also check that a required lookup for C throws without allBranches and succeeds with it, and that HasRegistrantAsync goes from false to true for the same predicate. The comment on _Registrants, which says downward walks use only index 0, needs the exception noted too.

@@ -446,7 +446,7 @@
 
         /// <summary>
         /// Children in attach order; ConnectAsync appends and DisconnectAsync removes. The downward
-        /// walks follow only index 0.
+        /// walks follow only index 0, except for a registrant query that asks for all branches.
         /// </summary>
         private List<Transactor> _Registrants = new List<Transactor>();
 
@@ -535,48 +535,56 @@
         }
 
         /// <summary>
-        /// Walks downward from this node, following only the first registrant at each level. depth
-        /// is reset to 0 after each step and becomes -1 only once the walk has ended, so
-        /// ElementAtOrDefault always reads index 0. Example: A with registrants [B, C] and B with
-        /// [D] gives A, B, D; C is not visited.
-        /// </summary>
-        private Task GetRegistrantsAsync<T>(IList<T> list, Func<T, bool> predicate = null)
+        /// Walks downward from this node, following only the first registrant at each level unless
+        /// allBranches is set; then the whole subtree is visited depth first, each node before its
+        /// registrants and those in attach order. Example: A with registrants [B, C] and B with
+        /// [D] gives A, B, D by default, and A, B, D, C with allBranches.
+        /// </summary>
+        private Task GetRegistrantsAsync<T>(IList<T> list, Func<T, bool> predicate = null, bool allBranches = false)
             where T : Transactor
         {
             return StabilityLockFlowStackAsync(async () =>
             {
-                var searchTransactor = this;
-                for (var depth = 0; searchTransactor != null; searchTransactor = searchTransactor._Registrants.ElementAtOrDefault(depth), depth = searchTransactor == null ? -1 : 0)
+                var pending = new Stack<Transactor>();
+                for (var searchTransactor = this; searchTransactor != null; searchTransactor = pending.Count > 0 ? pending.Pop() : null)
+                {
                     if (searchTransactor is T t)
                         if (predicate == null || predicate(t))
                             list.Add(t);
+
+                    // Registrants are pushed in reverse, so the first one is popped next and the
+                    // first-registrant chain always leads the result.
+                    foreach (var registrant in (allBranches ? searchTransactor._Registrants : searchTransactor._Registrants.Take(1)).Reverse())
+                        pending.Push(registrant);
+                }
             });
         }
 
-        public async Task<IEnumerable<T>> GetRegistrantsAsync<T>(Func<T, bool> predicate = null)
+        public async Task<IEnumerable<T>> GetRegistrantsAsync<T>(Func<T, bool> predicate = null, bool allBranches = false)
             where T : Transactor
         {
             var list = new List<T>();
-            await GetRegistrantsAsync(list, predicate).ConfigureAwait(false);
+            await GetRegistrantsAsync(list, predicate, allBranches).ConfigureAwait(false);
             return list;
         }
 
-        public Task<IEnumerable<Transactor>> GetRegistrantsAsync(Func<Transactor, bool> predicate = null)
-        {
-            return GetRegistrantsAsync<Transactor>(predicate);
-        }
-
-        /// <summary>
-        /// Returns the first match on that chain, possibly this node; with require set, a miss
-        /// throws instead of returning null.
-        /// </summary>
-        public Task<T> GetRegistrantAsync<T>(Func<T, bool> predicate = null, bool require = false)
+        public Task<IEnumerable<Transactor>> GetRegistrantsAsync(Func<Transactor, bool> predicate = null, bool allBranches = false)
+        {
+            return GetRegistrantsAsync<Transactor>(predicate, allBranches);
+        }
+
+        /// <summary>
+        /// Returns the first match on that walk, possibly this node; with require set, a miss
+        /// throws instead of returning null. A match on the first-registrant chain is returned
+        /// whether or not allBranches is set.
+        /// </summary>
+        public Task<T> GetRegistrantAsync<T>(Func<T, bool> predicate = null, bool require = false, bool allBranches = false)
             where T : Transactor
         {
             return StabilityLockFlowStackAsync(async () =>
             {
                 var list = new List<T>();
-                await GetRegistrantsAsync(list, predicate).ConfigureAwait(false);
+                await GetRegistrantsAsync(list, predicate, allBranches).ConfigureAwait(false);
                 var result = list.FirstOrDefault();
                 if (result == null && require == true)
                     throw new Exception();
@@ -585,25 +593,25 @@
             });
         }
 
-        public Task<Transactor> GetRegistrantAsync(Func<Transactor, bool> predicate = null, bool require = false)
-        {
-            return GetRegistrantAsync<Transactor>(predicate, require);
+        public Task<Transactor> GetRegistrantAsync(Func<Transactor, bool> predicate = null, bool require = false, bool allBranches = false)
+        {
+            return GetRegistrantAsync<Transactor>(predicate, require, allBranches);
         }
 
         /// <summary>
         /// With no predicate and T = Transactor this is true for any node, as the walk starts at
         /// this node.
         /// </summary>
-        public async Task<bool> HasRegistrantAsync<T>(Func<T, bool> predicate = null)
+        public async Task<bool> HasRegistrantAsync<T>(Func<T, bool> predicate = null, bool allBranches = false)
             where T : Transactor
         {
-            var list = await GetRegistrantsAsync<T>(predicate).ConfigureAwait(false);
+            var list = await GetRegistrantsAsync<T>(predicate, allBranches).ConfigureAwait(false);
             return list.Any();
         }
 
-        public async Task<bool> HasRegistrantAsync(Func<Transactor, bool> predicate = null)
-        {
-            var list = await GetRegistrantsAsync<Transactor>(predicate).ConfigureAwait(false);
+        public async Task<bool> HasRegistrantAsync(Func<Transactor, bool> predicate = null, bool allBranches = false)
+        {
+            var list = await GetRegistrantsAsync<Transactor>(predicate, allBranches).ConfigureAwait(false);
             return list.Any();
         }
 
